When the example run goes wrong it says very little. A wait that gives up names the step, the frame number and the scene, but not how long it waited, what the awaited thing looked like, or where that run's temporary folders are. A button or label path that does not exist ends in a bare null reference that names no path, and a hero missing from the table prints as an empty name. Make each of these failures explain itself in the console output. A run that succeeds should print exactly what it prints today, and exit codes and exceptions should stay as they are.

The program is a chain of waits, each followed by a little output. Every wait goes through `Run`, which calls `EngineLoop.RunUntil(done, 3000)` and, on failure, prints one line with the step, `EngineLoop.FrameCount` and the loaded scene. That frame number counts from wherever the engine started, so for any later step it does not say how long this particular wait lasted. The 3000 is probably a frame limit, and a wait that ends well short of it would point to something other than a timeout, so the number of frames spent is worth printing.

The larger gap is that the condition is a plain `Func<bool>`, so `Run` cannot say why it was false. For the login choice there are two very different reasons: `LoadingSceneManager.kInst` is null, or it exists and `FenretoLogin` is not active. For the tables the condition compares `GetTableLoadingPer()` with 1f, and the value itself tells a load that never began from one that is stuck near the end. Only the caller knows these things, so I let it pass an optional `Func<string>` that is evaluated after the wait has failed. A string argument would not do, because it would be built before the wait and describe the wrong moment.

The tables, the lobby and the chat room each get such a description as well. The lobby condition is the method `StartScenes.LobbyReady`, whose parts I should not guess at here, so the description reports only whether `TopMenuPanel.instance` is there, which is what the next lines need. Character select waits for a single instance to be non-null, so the existing line already says everything and I leave that call alone. Since the new parameter defaults to null, that call still compiles unchanged.

Take the chat wait with `g_iGameRoomID` at -1. Today the output is "[start] stopped before chat room 0" with the frame and scene. With the change that line comes first, word for word, followed by the frames waited, the persistent and cache folders, and "[start] at the stop: g_iGameRoomID is -1". I put the description last on purpose: if evaluating it throws, the other lines are already out. The folders come from `Application.persistentDataPath` and `Application.temporaryCachePath`, so `Run` needs nothing from `Main`. Printing them only on failure keeps a randomly named path out of normal output.

The second weak spot is the lookups. `select.Find(button).SendMessage("OnClick")` and `Label` both dereference the result of `Find` directly. For the buttons the path has at least just been printed, but nothing says which segment broke; for the labels, several lookups feed one line of output, so a null reference does not even tell which one failed. A small helper can do the lookup, and on a miss shorten the path one segment at a time until something is found. If `Button_Class` exists without `Knight`, it prints that the path is missing and was found up to `Button_Class`; if even the first segment is absent, it names the parent.

I considered throwing a descriptive exception there, or returning 1 as a failed wait does. Either would change how the program ends, and the need is only for a better explanation. So the helper prints and still returns null, and the same null reference follows as now. `Label` gets the same treatment for an object that exists but carries no `UILabel`, which would otherwise look identical to a missing path.

The hero line is a smaller case of the same thing. `hero?.Name` turns a null hero into nothing, so the output reads "[tables] loaded; hero 901000001 is " and stops there, which looks like a hero with a blank name. With the change a null hero reads "not in the table", while a hero that was found prints its `Name` as before. The run carries on in both cases, as it does today.

What a check should pin down is the successful run first: its output must match today's, since every new text sits behind a failed wait or a null. After that, a condition that never becomes true should give the old line followed by the new ones and a false result, and a path with a wrong last segment should name its surviving prefix before the null reference.

@@ -22,17 +22,19 @@
 		StartScenes.Register();
 		Application.LoadLevel("SceneStart");
 
-		if (!Run("the login choice", () => LoadingSceneManager.kInst != null && LoadingSceneManager.kInst.FenretoLogin.activeSelf))
+		if (!Run("the login choice", () => LoadingSceneManager.kInst != null && LoadingSceneManager.kInst.FenretoLogin.activeSelf,
+				() => LoadingSceneManager.kInst == null ? "there is no LoadingSceneManager" : "FenretoLogin is not active"))
 			return 1;
 		LoadingSceneManager manager = LoadingSceneManager.kInst;
 		Console.WriteLine("[login] choice: account" + (manager.GuestLoginButton.activeSelf ? " / guest" : "") + "; picking guest");
 		manager.GuestLoginButton.GetComponent<GuestLogin>().OnClick_Guest();
 
-		if (!Run("the tables", () => GameFramework.Instance.GetTableLoadingPer() >= 1f))
+		if (!Run("the tables", () => GameFramework.Instance.GetTableLoadingPer() >= 1f,
+				() => "table loading is at " + GameFramework.Instance.GetTableLoadingPer() + " of 1"))
 			return 1;
 		GameDataHero hero;
 		GameFramework.Instance._HeroTable.GetData(901000001, out hero);
-		Console.WriteLine("[tables] loaded; hero 901000001 is " + hero?.Name);
+		Console.WriteLine("[tables] loaded; hero 901000001 is " + (hero == null ? "not in the table" : hero.Name));
 
 		if (!Run("character select", () => SceneCharSelect_2D.instance != null))
 			return 1;
@@ -41,32 +43,59 @@
 		foreach (string button in new[] { "PopupLabel", "Button_Class/Knight", "ChoiseAfter/Button_Choise" })
 		{
 			Console.WriteLine("[start] pressing " + button);
-			select.Find(button).SendMessage("OnClick");
+			Find(select, button).SendMessage("OnClick");
 		}
 
-		if (!Run("the lobby", StartScenes.LobbyReady))
+		if (!Run("the lobby", StartScenes.LobbyReady,
+				() => "TopMenuPanel is " + (TopMenuPanel.instance == null ? "missing" : "there")))
 			return 1;
 		Transform top = TopMenuPanel.instance.transform;
 		Console.WriteLine("[lobby] scene " + Application.loadedLevelName + ", gold " + Label(top, "Group_Gold/Label") + ", gems " + Label(top, "Group_Juwel/Label")
 			+ ", name " + Label(top, "Group_Profile/Label_Name") + ", level " + Label(top, "Group_Profile/Label_Level"));
 
 		// the lobby's first entry joined chat; the top bar's chat button shows the window
-		if (!Run("chat room 0", () => RecvGlobalValue.g_iGameRoomID == 0))
+		if (!Run("chat room 0", () => RecvGlobalValue.g_iGameRoomID == 0,
+				() => "g_iGameRoomID is " + RecvGlobalValue.g_iGameRoomID))
 			return 1;
 		TopMenuPanel.instance.OnClickChatting();
 		Console.WriteLine("[chat] room " + RecvGlobalValue.g_iGameRoomID + ", window: " + string.Join(" / ", ChattingPanel.instance.m_kCurrChatListBox.GetComponentsInChildren<ChatListItem>().Select(i => i.m_kText.text)));
 		return 0;
 	}
 
-	static bool Run(string what, Func<bool> done)
+	// state describes what the wait was looking at; it is asked only after the wait has failed
+	static bool Run(string what, Func<bool> done, Func<string> state = null)
 	{
+		var first = EngineLoop.FrameCount;
 		if (EngineLoop.RunUntil(done, 3000))
 			return true;
 		Console.WriteLine("[start] stopped before " + what + " (frame " + EngineLoop.FrameCount + ", scene " + Application.loadedLevelName + ")");
+		Console.WriteLine("[start] frames waited: " + (EngineLoop.FrameCount - first));
+		Console.WriteLine("[start] run folders: " + Application.persistentDataPath + ", " + Application.temporaryCachePath);
+		if (state != null)
+			Console.WriteLine("[start] at the stop: " + state());
 		return false;
 	}
 
-	static string Label(Transform top, string path) => top.Find(path).GetComponent<UILabel>().text;
+	// Transform.Find that says which part of a missing path is there; the result is still null then
+	static Transform Find(Transform parent, string path)
+	{
+		Transform found = parent.Find(path);
+		if (found != null)
+			return found;
+		string reached = path;
+		while (reached != "" && parent.Find(reached) == null)
+			reached = reached.Substring(0, Math.Max(0, reached.LastIndexOf('/')));
+		Console.WriteLine("[start] no " + path + " under " + parent.name + "; found up to " + (reached == "" ? parent.name : reached));
+		return null;
+	}
+
+	static string Label(Transform top, string path)
+	{
+		UILabel label = Find(top, path).GetComponent<UILabel>();
+		if (label == null)
+			Console.WriteLine("[start] no UILabel on " + path + " under " + top.name);
+		return label.text;
+	}
 
 	static string Here([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 }
